When a match ends level and is settled by a penalty shoot-out, the general result page lists only the goals scored in play. A player sees a 1-1 scoreline and is then told elsewhere that they won or lost, with nothing on this page to explain why. The result pages also have no way to ask whether the last match went to penalties; they can only ask who won. The general page should show the shoot-out score when there was one and stay as it is otherwise. Other result pages should be able to ask the same question.

Today `Start` reads the `appDataMatchResult` from the data house and, for each entry in `m_listHistoryGoals`, adds a child of `gobBasicItem` under either `gobHomeGoals` or `gobAwayGoals`. That is all the general page shows. `PleaseLetMeKnow_WinDrawLose` already knows about shoot-outs. When `m_Reward.m_usGoals_Home` equals `m_Reward.m_usGoals_Away`, it replaces both counts with `m_usPenaltyShootoutHome` and `m_usPenaltyShootoutAway` before comparing. The outcome can therefore depend on data the page never displays.

The result screen uses `PleaseLetMeKnow_WinDrawLose(bHomeTeam)` to choose among Win, Draw and Lose. A penalty win and an ordinary win look the same to it, because the answer is only the `E_Result` value. I do not want to add a fourth enum member such as a penalty win. The result screen switches over the three existing cases, so a new member would quietly fall through there. That would change what existing callers get. A separate question fits better: was the match level on goals and settled by the shoot-out? It leaves `E_Result` and the current method untouched.

The test itself has to match the existing comparison exactly. The shoot-out matters only when the goals are level, and it decides something only when its two counts differ. A match with no shoot-out presumably carries 0 and 0 there, which `PleaseLetMeKnow_WinDrawLose` turns into Draw. So "decided by penalties" means goals equal and penalty counts unequal. Under that rule, level goals with level shoot-out counts (including 0-0) give false. That is consistent with the Draw the existing method returns in the same case. I put this rule in one private static helper that takes the match result. Both the page and the new public query can then use it without reading the data house twice in `Start`.

The public query follows the style of its neighbour. It is named `PleaseLetMeKnow_PenaltyShootout`, it fetches the result the same way, and it logs "appDataMatchResult is null" when there is none. Without a result it answers false. That mirrors the neutral Draw that `PleaseLetMeKnow_WinDrawLose` gives in the same situation.

For display, I add two inspector fields: `gobPenaltyShootout`, a container to toggle, and `lblPenaltyShootout`, an NGUI `UILabel` for the score. NGUI is already in use through `NGUITools`, so the `UILabel` type needs no new import. Existing prefabs will not have these fields assigned. `Start` therefore checks each one for null before touching it, so a prefab that has not been updated keeps working exactly as now. The label reads "({0} - {1})" with home first and away second, which matches how the goals are split into home and away columns. The numbers need no localisation, so I do not introduce a new language key beside the `$KeyString:Competition_` ones.

Start with a 1-1 match where the shoot-out ended 4-3 to the home side. Currently `Start` adds two goal items, one on each side, and `PleaseLetMeKnow_WinDrawLose(true)` returns Win. The page itself offers no sign of why. After the change, the helper sees 1 == 1 and 4 != 3. `gobPenaltyShootout` becomes active, the label reads "(4 - 3)", and `PleaseLetMeKnow_PenaltyShootout()` returns true. Now take a 2-1 home win with shoot-out counts of 0 and 0. The goals differ, so the helper returns false, the container is deactivated, and the label is left alone. The goal items come out exactly as before.

The early `return` when `pMatchResult` is null stays where it is. In that case the page shows nothing new, and `gobPenaltyShootout` keeps whatever active state the prefab gave it. The one behaviour that changes for an assigned container is that it is now switched explicitly, on or off. The penalty block sits after the goals loop, so the order in which goal items are added does not change.

The comments need updating. The class summary and the `Start` summary describe the page as showing only the goals, which would no longer be true, so both now mention the shoot-out. The summary on `PleaseLetMeKnow_WinDrawLose` stays accurate, and I leave it and its body alone. `GetStringGameType` is untouched, so the competition label on both result screens stays the same.

A test should cover several cases. A level score with unequal shoot-out counts must report a shoot-out, and the label must put home first. A level score with equal counts must not, and neither must an unequal score with non-zero shoot-out counts, however unlikely that is. A missing match result must give false. It should also confirm that `PleaseLetMeKnow_WinDrawLose` still returns the same value in each of those cases.

@@ -4,8 +4,9 @@
 using utilCommon;
 
 /// <summary>
-/// General page of the match result (its goals), and the helpers the other result pages share:
-/// the name of a competition and whether the match was won, drawn or lost.
+/// General page of the match result (its goals and, when there was one, the penalty shoot-out), and the
+/// helpers the other result pages share: the name of a competition, whether the match was won, drawn or
+/// lost, and whether it was settled by the penalty shoot-out.
 /// </summary>
 public class MatchResultGeneral : MonoBehaviour
 {
@@ -19,10 +20,13 @@
     public GameObject gobBasicItem;
     public GameObject gobHomeGoals;
     public GameObject gobAwayGoals;
+    public GameObject gobPenaltyShootout;
+    public UILabel lblPenaltyShootout;
 
     /// <summary>
     /// The Result page: the match's goals as thePacketManager_PvP lists them, each under its side
-    /// with its minute and scorer.
+    /// with its minute and scorer. When level goals were settled by the penalty shoot-out, its score is
+    /// shown home first; otherwise the shoot-out part stays hidden.
     /// </summary>
     void Start()
     {
@@ -35,6 +39,12 @@
             gob.SetActive(true);
             gob.GetComponent<WorldTourUIAnimationReviewMatchResultItem>().SetData(goal);
         }
+
+        bool bPenalties = IsDecidedByPenaltyShootout(pMatchResult);
+        if (gobPenaltyShootout != null)
+            gobPenaltyShootout.SetActive(bPenalties);
+        if (bPenalties && lblPenaltyShootout != null)
+            lblPenaltyShootout.text = string.Format("({0} - {1})", pMatchResult.m_usPenaltyShootoutHome, pMatchResult.m_usPenaltyShootoutAway);
     }
 
     /// <summary>
@@ -74,4 +84,30 @@
             return E_Result.Lose;
         return E_Result.Draw;
     }
+
+    /// <summary>
+    /// Whether the last match result was level on goals and settled by the penalty shoot-out.
+    /// Without a match result it answers false.
+    /// </summary>
+    public static bool PleaseLetMeKnow_PenaltyShootout()
+    {
+        appDataMatchResult pMatchResult = (appDataMatchResult)utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_MatchResult, 0);
+        if (pMatchResult == null)
+        {
+            appLog.LogError("appDataMatchResult is null");
+            return false;
+        }
+
+        return IsDecidedByPenaltyShootout(pMatchResult);
+    }
+
+    /// <summary>
+    /// Level goals with differing shoot-out counts: the same case in which PleaseLetMeKnow_WinDrawLose
+    /// lets the shoot-out decide.
+    /// </summary>
+    static bool IsDecidedByPenaltyShootout(appDataMatchResult pMatchResult)
+    {
+        return pMatchResult.m_Reward.m_usGoals_Home == pMatchResult.m_Reward.m_usGoals_Away
+            && pMatchResult.m_usPenaltyShootoutHome != pMatchResult.m_usPenaltyShootoutAway;
+    }
 }
